The pair of calls that empties the tracked quests and their starting progress appears three times: in the Idle action, after pushing notifications, and when tracking stops. The two lists must always be emptied together, yet each site repeats that by hand. The reset should live in one place so a future site cannot clear only one list. Behaviour must stay exactly as it is.

The handler keeps two parallel lists, `_trackedQuests` and `_initialProgress`, where entry i of one belongs with entry i of the other. The comparison in the Tracking state's final delegate indexes both with the same `i` across `_trackedQuests.Count`. If one list were ever emptied without the other, the next pass would pair quests with the wrong starting progress or read past the end of `_initialProgress`. Right now every reset writes `this._trackedQuests.Clear(); this._initialProgress.Clear();` by hand. That happens in the Idle state's delegate action, at the end of the Tracking state's final delegate, and in `StopDailyQuestTracking` before the Clear event is sent. The invariant is kept only because three copies happen to agree.

I want one private helper, `ClearTrackedQuests`, in the Helpers region next to `TrackQuest`. `TrackQuest` is already the single place that adds to both lists, so the clearing side gets the same treatment. The three call sites then call the helper. I considered replacing the two lists with one list of quest/progress pairs, which would remove the invariant entirely. That would also rewrite `TrackQuest`, the comparison loop and `GenerationNotificationData`'s arguments, which is far more than the duplication calls for. The parallel-list design and its documentation on the fields stay as they are.

The order of operations must not move. In the final delegate the lists are emptied after the loop and after `PushQueue`, so the helper call goes exactly where the two Clear calls were. In `StopDailyQuestTracking` the reset must still happen before `_fsm.SendEvent` with `STATE_CLEAR`. The comment there says emptying first leaves the comparison delegate nothing to report, and that stays true. The Idle action still empties the lists on every entry to Idle, including the Idle-to-Idle Clear transition, so a return to Idle carries no stale snapshot. No public member changes. `StartDailyQuestTracking`, which the game manager calls, behaves as before, and the existing comments stay accurate without rewording.

Take a quest snapshotted at progress 2 that reaches 5 before `PushDailyQuestProgress`. Today one notification spanning 2 to 5 is queued, the queue is pushed once, and both lists end empty. With the helper the result is identical, and the lists are empty afterwards through a single call. If tracking is stopped instead, with the same quest at 5, today the lists are emptied, Clear is sent and nothing is queued. The new version does the same, in the same order.

A test should pin down three things. After a push, a second push from Idle queues nothing. After `StopDailyQuestTracking` following progress, no notification is queued. Starting tracking again after either path snapshots fresh progress values, with both lists the same length.

@@ -47,8 +47,7 @@
 			// forward.
 			_idleState.AddAction(new FsmDelegateAction(_idleState, delegate(FsmState owner)
 			{
-				this._trackedQuests.Clear();
-				this._initialProgress.Clear();
+				ClearTrackedQuests();
 			}));
 
 			_trackingState.AddAction(new FsmDelegateAction(
@@ -88,8 +87,7 @@
 		
 					// Emptying here keeps a later pass from reporting the same advance a second
 					// time.
-					this._trackedQuests.Clear();
-					this._initialProgress.Clear();
+					ClearTrackedQuests();
 				}
 			));
 			
@@ -133,8 +131,7 @@
 		{
 			// Emptying the lists before sending Clear leaves the comparison delegate nothing to
 			// report, so stopping discards progress silently.
-			this._trackedQuests.Clear();
-			this._initialProgress.Clear();
+			ClearTrackedQuests();
 			_fsm.SendEvent(DailyQuestNotificationHandler.STATE_CLEAR);
 		}
 
@@ -148,6 +145,16 @@
 
 		
 		#region Helpers
+
+		/// <summary>
+		/// Empties both parallel lists together so a quest and its starting progress are never
+		/// dropped apart.
+		/// </summary>
+		private void ClearTrackedQuests()
+		{
+			this._trackedQuests.Clear();
+			this._initialProgress.Clear();
+		}
 
 		private void TrackQuest(DailyQuest quest)
 		{
